When a context response is parsed, every optional text field under commercePolicy, and pbx state and orderId too, repeats its own check that the section is there. The order id and program also each spell out the same "keep it if it fits its pattern, otherwise null" rule, and the route list names its empty fallback twice. That buries the field contract and makes it easy for one field to drift from the rest. Please have each rule stated once, so the parsing reads as a list of fields. Results must stay exactly as they are for every body, including ones missing either section.

The parsing code pulls three optional sections out of the body, capabilities, commerce and pbx, and all are nullable. Since the string reader takes a plain element, each field has to be unwrapped first, and the code does that inline every time. The mode, program and reason fields each carry their own HasValue test with a null fallback, and so do the pbx state and orderId. That is five copies of one rule: a field of an absent section is null.

A second rule is also written twice. The order id is kept only if it is non-empty and matches OrderIdRe, and the program only if it is non-empty and matches ProgramRe. Each expression mentions its value three times, which is why both need a local variable just before use. The route list has a smaller version of the same problem: an empty list is named once for a missing routes value and again for a missing commerce section, although the comment above describes both as a single case.

I want one small private function for each rule. The first takes the nullable section and a field name and gives back the string, or null when the section is absent. The second takes a candidate string and a pattern and gives back the string or null. With those, mode, state, program and reason become one short expression each, and the oid and program locals disappear. For the routes I only need to move the fallback outside the conditional, so an absent section and an absent list both reach the same empty list. A third function for a single use would not earn its place.

One alternative is to replace a missing section with an empty element up front and drop the tests altogether. I don't like that, because the reader would then be handed an element that is not an object, and whether it tolerates that still has to be checked. It would also blur a distinction the code relies on: the pbx detail is created exactly when the pbx section is present. So the HasValue test around PhonePbxDetail stays, and inside it the three fields can be read directly from pbx.Value. Only the pattern rule applies to the order id there.

Take a body whose pbx has orderId "A 17" and orderState "active". Today oid is "A 17", OrderIdRe rejects the space, and the detail is built with a null order id and "active" as its order state. In the new form the same string goes through the shared pattern rule, fails the same expression and gives null, with "active" untouched. With "A-17" the id is kept in both forms. If pbx is missing, both forms give a null detail and pass null to PhoneSsPbxState.Of.

Now take a body with no commercePolicy. At present the mode lookup receives null, the routes are an empty list, and program and reason are null, each through its own test. Afterwards the same four values come out, three through the shared section rule and the routes through the single fallback. An empty program string is also worth checking: the length test moves into the shared function as it stands, so "" still becomes null without depending on what either pattern says about empty input.

Nothing changes for callers. The Ok record gets the same six arguments in the same order, and both new functions are private to the type, so no public member is added or altered. That matters because PbxHub also runs a saved copy of a body through Classify and uses it only when the result is Ok, so a change in parsing would reach stored responses as well as fresh ones. The comments about the detail and about missing routes remain true and can stay where they are.

Tests should pin the cases where the two rules meet. I would cover a body without commercePolicy, one with commercePolicy but no routes, one without pbx, and one with an empty pbx object, which must still produce a detail, probably with all its fields null. Alongside those, an accepted and a rejected value for both the order id and the program would show that each field is still checked against its own pattern, since passing the wrong one is the likeliest slip in this kind of change.

@@ -86,9 +86,9 @@
         var caps = Api.PhoneJson.Obj(o, "capabilities");
         var commerce = Api.PhoneJson.Obj(o, "commercePolicy");
         // A missing commercePolicy or routes list means no routes, not a failure.
-        var routeIds = commerce.HasValue
-            ? Api.PhoneJson.Strings(commerce.Value, "routes") ?? new List<string>()
-            : new List<string>();
+        var routeIds = (commerce.HasValue
+            ? Api.PhoneJson.Strings(commerce.Value, "routes")
+            : null) ?? new List<string>();
         var pbx = Api.PhoneJson.Obj(o, "pbx");
 
         // A capability is included only when its lowercase enum name maps to true inside
@@ -99,34 +99,27 @@
                 .Where(c => caps.HasValue &&
                     Api.PhoneJson.Bool(caps.Value, CapabilityId(c)) == true)
                 .ToHashSet(),
-            PhoneSsCommerceMode.Of(commerce.HasValue
-                ? Api.PhoneJson.Str(commerce.Value, "mode")
-                : null),
+            PhoneSsCommerceMode.Of(StrIn(commerce, "mode")),
             routeIds.Select(PhoneSsCommerceRoute.Of)
                 .OfType<PhoneSsCommerceRoute>()
                 .ToHashSet(),
             Flags(o),
-            PhoneSsPbxState.Of(pbx.HasValue
-                ? Api.PhoneJson.Str(pbx.Value, "state")
-                : null));
+            PhoneSsPbxState.Of(StrIn(pbx, "state")));
 
-        var oid = pbx.HasValue ? Api.PhoneJson.Str(pbx.Value, "orderId") : null;
         // The detail exists whenever a pbx object is present; an orderId that fails OrderIdRe
         // becomes null while the other fields are kept.
         var order = pbx.HasValue ? new PhonePbxDetail(
-            oid is { Length: > 0 } && OrderIdRe.IsMatch(oid) ? oid : null,
+            Matching(Api.PhoneJson.Str(pbx.Value, "orderId"), OrderIdRe),
             Api.PhoneJson.Str(pbx.Value, "orderState"),
             Api.PhoneJson.Str(pbx.Value, "vmState")) : null;
-
-        var program = commerce.HasValue ? Api.PhoneJson.Str(commerce.Value, "program") : null;
 
         return new Ok(
             context,
             order,
-            program is { Length: > 0 } && ProgramRe.IsMatch(program) ? program : null,
+            Matching(StrIn(commerce, "program"), ProgramRe),
             Api.PhoneJson.Str(o, "nextAction"),
             Api.PhoneJson.Str(o, "ownerId"),
-            commerce.HasValue ? Api.PhoneJson.Str(commerce.Value, "reason") : null);
+            StrIn(commerce, "reason"));
     }
 
     public static HashSet<PhoneSsFlag> Flags(JsonElement o)
@@ -141,6 +134,20 @@
 
     public static string CapabilityId(PhoneSsCapability c) => c.ToString().ToLowerInvariant();
 
+    /// <summary>
+    /// Read a string field of an optional section. Null when the section
+    /// itself is absent.
+    /// </summary>
+    static string? StrIn(JsonElement? section, string name) =>
+        section.HasValue ? Api.PhoneJson.Str(section.Value, name) : null;
+
+    /// <summary>
+    /// Keep a value only when it is non-empty and fits its pattern;
+    /// anything else becomes null.
+    /// </summary>
+    static string? Matching(string? value, Regex pattern) =>
+        value is { Length: > 0 } && pattern.IsMatch(value) ? value : null;
+
     static readonly Regex OrderIdRe =
         new(@"^[A-Za-z0-9_-]{1,128}$", RegexOptions.CultureInvariant);
     /// <summary>
